Event rows of table 73 lose information when they are stored. The type and phase fields are squeezed into 16-bit columns with a plain cast, so a value outside that range is silently wrapped into a different number. Reading the row back then gives a wrong event type or phase, and nothing signals that anything happened. Such a row should be refused when it is added, with an error that names the offending field, its value and the allowed range. The columnizer's state should stay untouched, so that every stored row reads back exactly as it was written.

Today `Add` claims a slot with `RowCount++` and then writes each field into its column array. The two enum fields go through `(short)row.type` and `(ushort)row.phase`. These are unchecked narrowing casts. The comment next to them admits the limit: the value survives the round trip through `GetRow` only while it fits the column type. Nothing enforces that. When a value does not fit, the cast quietly keeps the low 16 bits and the row is stored as something else.

Here is an example, assuming the enums are backed by int as they probably are. A row whose `type` is 40000 is written as `(short)40000`, which is -25536. `GetRow` later returns `(JohcoEventType)(-25536)`. A `phase` of -1 becomes `(ushort)(-1)`, which is 65535, and reads back as `(JohcoEventPhase)65535`. Both reads look like ordinary enum values, so the corruption cannot be seen downstream and ends up in the parquet file.

The fix belongs in the write path, because that is where the information is lost. Once the value is narrowed, `GetRow` has no way to tell a wrapped value from a real one. I want `Add` to check each enum value against the exact range of its column: `short.MinValue` to `short.MaxValue` for type, `ushort.MinValue` to `ushort.MaxValue` for phase. If a value falls outside, `Add` throws an `ArgumentOutOfRangeException` that names the field, carries the original value and states the allowed range. With the new lines, the type of 40000 is refused with a message saying 40000 does not fit between -32768 and 32767. The phase of -1 is refused with its range of 0 to 65535. An in-range row, such as type 12 and phase 3, is stored as 12 and 3 just as before.

Order matters. The post-increment advances `RowCount` before any column is written. If I checked inline at the assignments, a bad type would throw after `timestamp_start`, `timestamp_end` and `id` had already been written and the counter bumped. That would leave a half-filled slot that every later row is placed after. So I convert both fields into locals first, before `int index = RowCount++;`, and only then claim the slot and write. A rejected row leaves `RowCount` and every array exactly as they were, so the caller can skip the row and go on adding.

I thought about a `checked(...)` cast at the assignment. It is shorter, but it gives a bare `OverflowException` with no field name or value, and it still fires after the slot has been claimed. I also thought about `Enum.IsDefined` in `GetRow`. That answers a different question, whether a value is a named member, and it comes too late to save the data. Widening the columns to 32 bits would avoid the check entirely, but it changes the stored schema that existing files and readers rely on, so the columns stay 16-bit.

For the check I widen the enum to `long` with an explicit cast. That works for any integral underlying type without boxing, which matters in a method marked `AggressiveInlining`. If an enum were backed by ulong with a value above `long.MaxValue`, the cast wraps negative, which falls below the phase column's lower bound and is refused, but can land inside the short range of the type column and be accepted. For byte-backed enums, and for a short-backed type, the check can never fail, and the extra cost is a couple of comparisons. I put the range logic in two small private static helpers, one per field. This keeps `Add` readable and lets the exception texts say exactly which column overflowed. The helpers return the already narrowed value, so the assignments simply store those locals.

Other parts need updating too. The comment above the assignments now has to say that out-of-range values are rejected rather than that they merely fail to round trip. The file header should say that `Add` rejects rows whose type or phase does not fit. The post-increment comment stays true as written. `GetRow` does not change: every value it reads was stored after passing the check, so its casts back to `JohcoEventType` and `JohcoEventPhase` now always reproduce the original. The factory still constructs the class with `limits.Recordings` exactly as before, and nothing about construction changes.

Callers that pass in-range rows see no difference. Callers that used to pass out-of-range values, probably without knowing it, now get an exception from `Add` instead of silently corrupted data. That is the visible behaviour change, and it is the point of the task. Whether the base class that drives `Add` lets such an exception escape or turns it into a skipped row still has to be checked, but either way the columns stay consistent.

A test should pin down several things. The boundaries -32768 and 32767 for type, and 0 and 65535 for phase, are accepted and read back unchanged through `GetRow`. One step past each boundary throws `ArgumentOutOfRangeException` with the matching parameter name. After a rejected row, `RowCount` is unchanged, and the next valid row lands in the slot the rejected one would have taken.

@@ -1,8 +1,9 @@
 /*
  * Flattens event rows of table 73 into parallel arrays, one per row field, and rebuilds rows from
- * them. Add writes every field at slot RowCount and advances the counter. GetRow reads the same
- * slot back, returning the start time through its out parameter and everything else inside a new
- * row.
+ * them. Add writes every field at slot RowCount and advances the counter. Before doing so it
+ * rejects a row whose type or phase does not fit its 16-bit column, leaving all state untouched.
+ * GetRow reads the same slot back, returning the start time through its out parameter and
+ * everything else inside a new row.
  */
 namespace Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.OhcoColumnizers
 {
@@ -43,6 +44,11 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       protected override void Add(OhcoTimestamp time, OhcoTable73 row)
       {
+         // Both enum fields are checked before a slot is claimed, so a rejected row leaves RowCount
+         // and every column array exactly as they were.
+         short typeColumn = ToTypeColumn(row.type);
+         ushort phaseColumn = ToPhaseColumn(row.phase);
+
          // The post-increment claims the next slot: with RowCount at 5, this row lands at index 5
          // and RowCount becomes 6. Every column array must already be assigned and be longer than
          // the index, or the writes below throw.
@@ -52,10 +58,10 @@
          this.timestamp_end[index] = row.timestamp_end.AsDateTime;
 
          this.id[index] = row.id;
-         // The enum fields are narrowed to 16-bit columns, and GetRow casts them back, which
-         // yields the same enum value only while it fits the column type.
-         this.type[index] = (short)row.type;
-         this.phase[index] = (ushort)row.phase;
+         // The enum fields are narrowed to 16-bit columns, and GetRow casts them back. Values that
+         // do not fit the column type were rejected above, so the round trip is always exact.
+         this.type[index] = typeColumn;
+         this.phase[index] = phaseColumn;
          this.value[index] = row.value;
          this.depth[index] = row.depth;
          this.severity[index] = row.severity;
@@ -79,6 +85,36 @@
 
          return row;
       }
+
+      private static short ToTypeColumn(JohcoEventType type)
+      {
+         long value = (long)type;
+
+         if (value < short.MinValue || value > short.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(type),
+               type,
+               $"Event type {value} does not fit the 16-bit type column of table 73 ({short.MinValue} to {short.MaxValue}).");
+         }
+
+         return (short)value;
+      }
+
+      private static ushort ToPhaseColumn(JohcoEventPhase phase)
+      {
+         long value = (long)phase;
+
+         if (value < ushort.MinValue || value > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(phase),
+               phase,
+               $"Event phase {value} does not fit the 16-bit phase column of table 73 ({ushort.MinValue} to {ushort.MaxValue}).");
+         }
+
+         return (ushort)value;
+      }
    }
 
 }
